The cows' stopping distances from the food (1.5, 2.1 and 1.1) and their turn rate of 65 degrees per second are fixed in code. Designers should be able to tune them per scene in the Inspector. Today's values should stay the default.

Update walks each flagged cow toward touchedPosition with MoveTowards. It turns the cow with RotateTowards at a fixed 65 * Time.deltaTime degrees per frame. Each cow stops and plays Eat once Vector3.Distance drops below its own literal: 1.5f for Cow1, 2.1f for Cow2 and 1.1f for Cow3. Because these are literals, the only way to change how tightly the cows crowd the food, or how quickly they swing round, is to edit the script. Any change then applies to every scene that uses the controller. The speed is already a public field, so the rest of the motion is the natural thing to open up the same way.

I will add four public serialized floats next to speed: stopDistanceCow1, stopDistanceCow2, stopDistanceCow3 and turnSpeed. Their initializers are exactly today's literals. Update reads them in place of the numbers. Unity keeps the field initializer for serialized fields that are missing from existing scene data. So components already placed probably keep behaving as they do now, and only scenes that override a value change. I considered a single shared radius or an array, but the file gives each cow its own flag and its own block. Three named fields match that layout and read clearly in the Inspector. The comments that quote 65 degrees and the three radii become inaccurate once the numbers are configurable. I will reword them to point at the fields.

There is one edge case. A radius of zero or less means the cow never eats. MoveTowards stops exactly on the target, where the distance is 0, and 0 < 0 is false. The cow would keep its flag set and keep calling LookRotation on a zero vector. I will note in the field comment that the values must be positive. I will not add clamping, since the current code has no such guards anywhere either.

Take a food drop with Cow1 1.4 units from it. Under the present lines, 1.4 < 1.5 holds, so Cow1 eats immediately. Under the new lines with stopDistanceCow1 left at 1.5 the result is the same. With stopDistanceCow1 set to 1.0, Cow1 keeps walking until it is within 1.0. A test that feeds "ziarno" and expects "Eat" on _animCow1 should pass unchanged with the defaults.

@@ -28,6 +28,12 @@
     public Animator _animCow3;
 
     public float speed;
+    // Distance from the food at which each cow stops and eats; must be greater than zero.
+    public float stopDistanceCow1 = 1.5f;
+    public float stopDistanceCow2 = 2.1f;
+    public float stopDistanceCow3 = 1.1f;
+    // Maximum turning rate of the cows, in degrees per second.
+    public float turnSpeed = 65f;
     public static int feed_counter;
 
     public void OnTriggerEnter(Collider collision)
@@ -71,12 +77,12 @@
         if (doOnceCow1 == true)
         {
             Cow1.transform.position = Vector3.MoveTowards(Cow1.transform.position, touchedPosition, step);
-            // Turns at most 65 degrees per second toward the target.
-            Cow1.transform.rotation = Quaternion.RotateTowards(Cow1.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow1.transform.position), 65 * Time.deltaTime);
+            // Turns at most turnSpeed degrees per second toward the target.
+            Cow1.transform.rotation = Quaternion.RotateTowards(Cow1.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow1.transform.position), turnSpeed * Time.deltaTime);
 
-            // Each cow has its own stopping radius (1.5, 2.1 and 1.1), so they stop at different
+            // Each cow has its own stopping radius (stopDistanceCow1..3), so they stop at different
             // distances from the food.
-            if (Vector3.Distance(Cow1.transform.position, touchedPosition) < 1.5f)
+            if (Vector3.Distance(Cow1.transform.position, touchedPosition) < stopDistanceCow1)
             {
                 Animation_eat_cow1();
                 doOnceCow1 = false;
@@ -87,9 +93,9 @@
         if (doOnceCow2 == true)
         {
             Cow2.transform.position = Vector3.MoveTowards(Cow2.transform.position, touchedPosition, step);
-            Cow2.transform.rotation = Quaternion.RotateTowards(Cow2.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow2.transform.position), 65 * Time.deltaTime);
+            Cow2.transform.rotation = Quaternion.RotateTowards(Cow2.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow2.transform.position), turnSpeed * Time.deltaTime);
 
-            if (Vector3.Distance(Cow2.transform.position, touchedPosition) < 2.1f)
+            if (Vector3.Distance(Cow2.transform.position, touchedPosition) < stopDistanceCow2)
             {
                 Animation_eat_cow2();
                 doOnceCow2 = false;
@@ -100,8 +106,8 @@
         if (doOnceCow3 == true)
         {
             Cow3.transform.position = Vector3.MoveTowards(Cow3.transform.position, touchedPosition, step);
-            Cow3.transform.rotation = Quaternion.RotateTowards(Cow3.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow3.transform.position), 65 * Time.deltaTime);
-            if (Vector3.Distance(Cow3.transform.position, touchedPosition) < 1.1f)
+            Cow3.transform.rotation = Quaternion.RotateTowards(Cow3.transform.rotation, Quaternion.LookRotation(touchedPosition - Cow3.transform.position), turnSpeed * Time.deltaTime);
+            if (Vector3.Distance(Cow3.transform.position, touchedPosition) < stopDistanceCow3)
             {
                 Animation_eat_cow3();
                 doOnceCow3 = false;
